The battle tests barely check what a stopped battle is supposed to hold. Only the pause button case waits while time is stopped, and there it compares one unit's position and the gold. App switching, the new enemy alert and the first tutorial step check only that the time scale is zero. Mana, the remaining time, enemies, health and card cooldowns could leak through any of these stops unnoticed. We want every one of them checked over a real wait, including a pause in mid-fight and during a card's cooldown, and play shown to go on afterwards. No existing check may be lost.

J15 is the only place that puts a wait between stopping the battle and looking at it again. It taps the pause button, waits two seconds, and asserts that one unit's x position and the gold are unchanged. Those two checks are sound, but they are a narrow sample of what a player expects a pause to hold. Mana, the time left, health on either side and the enemies are never compared.

The other stops are covered more thinly still. After switchapp the test reads the time scale and the pause menu, then ends. The new enemy alert in J11 is tapped, the time scale is read as 0, and the info panel is closed right away. The tutorial asserts a time scale of 0 and taps TutNext1 at once. None of these lets any time go by while stopped.

A time scale of zero is a means and not the result that matters. Anything driven by unscaled time, or by a counter that simply runs each frame, would carry on while that assertion stays green. Take a battle paused at 20 mana that creeps to 30 during the two seconds: J15 as it stands still passes, because x and gold are the same before and after. I want that case to fail.

The check I need is the same at every stop: record the battle, wait, record it again, compare. Copying a handful of locals and assertions into five tests would be noisy, and the copies would soon differ in what they cover. So I put it in one helper, AssertBattleStandsStill, that takes the number of seconds. A quantity added to it later is then covered at every stop at once.

For the record itself I prefer text over a set of typed fields. LaneState gives one line for each base and each unit, with health and, for units, the x position; BattleState puts gold, mana and the time left in front. Comparing two strings means a failure shows directly which line drifted. In the mana example the old text has "mana 20" and the new one "mana 30", so the comparison breaks on that line. It also spares the helper from caring whether a given number is an int or a float.

The order of units in the text follows the order Units returns them. With nothing being summoned or destroyed during the stop, I expect that order to hold, so I don't sort. If a unit did appear or vanish while the battle is stopped, the text would gain or lose a line and the test would fail, which is the behaviour I want. Comparing only units present at both moments would hide exactly that.

The helper also asserts the time scale before and after its wait. The first assertion guards against calling it on a running battle, where a mismatch would be confusing to read. The second catches a stop that ends by itself part way through, for instance a menu that closes on its own. Neither replaces the assertions already standing in the tests.

In J15 the helper takes over the two second wait, so the test's timing is unchanged, and the separate x and gold assertions stay where they are. They remain useful: x and gold are also the starting points for the later checks that the unit walks and income resumes. The comparison simply becomes wider around them.

The app switch needs the other half as well. Today the test stops once the menu is up, so nothing shows that a battle paused this way can be taken up again. I hold it for two seconds, tap ButtonResume, expect a time scale of 1 and no ButtonResume on the screen, and after one more second expect more gold than was held. Gold is a fair signal here because the same test already relies on income rising within a second of resuming.

J11 needs some care, because its later steps depend on elapsed time. Its comments add up the waits: 7.5 + 1.5 + 0.5 + 20 gives 29.5 s, and a further 10.6 s gives 40.1 s, just past the spell at 40 s. A two second hold on the info panel brings the total waited to 42.1 s, but the battle's own clock should still read 40.1 s since time is stopped. I leave the later waits alone and reword both comments to speak of battle time. The info panel probably stays open until tapped, which the following tap on info relies on.

In the tutorial I hold the first step for two seconds before tapping TutNext1. The step's whole point, according to the comment beside it, is that time stays still until Next is tapped, and only a wait can show that. Nothing has been summoned yet there, so the comparison rests on gold, mana, the clock and the two bases. The tutorial battle presumably has both bases under the same names as the other levels; that is the one assumption to confirm when the test is run.

J15 pauses early, after a single summon, so it says little about a fight. A separate test summons the warrior and the archer, waits thirty seconds, and requires an enemy that has lost health before it pauses. Without that requirement the comparison might run on an almost empty lane and prove nothing. After a three second hold it resumes for five seconds and requires LaneState to differ. I use the lane there and not the full state, since the clock alone would make the full state differ even if every unit were frozen.

Cooldowns are not in the text, because a card shows its state through its button, so they get a test of their own. The warrior is summoned, and half a second later its button must be unusable. The pause then lasts six seconds, longer than the four seconds within which the card is expected to be ready. If the cooldown ran on during the pause, the button would be usable straight after resuming; the test expects it to be still unusable there, and usable after four seconds of play.

I check the button after resuming and not during the pause, because a paused battle may well disable its buttons anyway, and then the check would pass for the wrong reason. Setting the gold to 100 beforehand keeps a lack of money from explaining an unusable button. Together these cases pin down both sides of a stop: nothing in the battle advances while it lasts, and play carries on from the same point once it ends.

@@ -29,6 +29,46 @@
 	/// given to Enter.
 	/// </summary>
 	static UnitCard Card(int i) { return Camera.main.GetComponent<TaskBar>().allUnitCard[i]; }
+
+	/// <summary>
+	/// Both bases and every unit on the lane, one line each with its health and, for a unit, where
+	/// it stands.
+	/// </summary>
+	string LaneState()
+	{
+		string state = "";
+		foreach (string home in new[] { "base", "baseE" })
+			state += home + ": " + Find<InforUnitBar>(home).curHP + "\n";
+		foreach (string side in new[] { "Player", "Enemy" })
+			foreach (InforUnitBar u in Units(side))
+				state += side + " " + u.name + " at " + u.transform.position.x + ": " + u.curHP + "\n";
+		return state;
+	}
+
+	/// <summary>
+	/// All that a stopped battle has to hold, as text, so that a failed comparison shows the line
+	/// that drifted.
+	/// </summary>
+	string BattleState()
+	{
+		return "gold " + Gold.CurrentMoney
+			+ "\nmana " + Camera.main.GetComponent<PlayerIngame>().currentMana
+			+ "\ntime left " + Find<Battlelog>("Battlelog").timeRemain
+			+ "\n" + LaneState();
+	}
+
+	/// <summary>
+	/// Waits with the battle stopped and checks that it stayed stopped and that nothing in it
+	/// changed. Such a wait adds nothing to the battle's own time.
+	/// </summary>
+	void AssertBattleStandsStill(float seconds)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		string held = BattleState();
+		GameHost.Wait(seconds);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(held, BattleState());
+	}
 
 	[Fact]
 	public void J9_BattleSetsUpTheEnemyBaseTheCardBarGoldManaAndTheTimer()
@@ -202,7 +242,7 @@
 		Assert.Contains("button Panel/ButtonResume", Screen());
 		// The pause button is disabled while the pause menu is up.
 		Assert.Contains("button Canvas/PauseButton (disabled)", Screen());
-		GameHost.Wait(2);
+		AssertBattleStandsStill(2);
 		Assert.Equal(x, unit.position.x);
 		Assert.Equal(gold, Gold.CurrentMoney);
 		GameHost.Run("tap ButtonResume");
@@ -217,6 +257,52 @@
 		GameHost.Run("switchapp");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("button Panel/ButtonResume", Screen());
+		AssertBattleStandsStill(2);
+		// The battle is taken up again from that menu just as after the pause button.
+		gold = Gold.CurrentMoney;
+		GameHost.Run("tap ButtonResume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("ButtonResume", Screen());
+		GameHost.Wait(1);
+		Assert.True(Gold.CurrentMoney > gold);
+	}
+
+	[Fact]
+	public void APauseInTheMiddleOfAFightHoldsBothSidesAndTheFightGoesOnAfterwards()
+	{
+		Enter(1, 1, new[] { "skeleton_warrior", "skeleton_archer" });
+		GameHost.Wait(0.5f);
+		GameHost.Run("tap skeleton_warriorButton(Clone)");
+		GameHost.Run("tap skeleton_archerButton(Clone)");
+		// As in J10, thirty seconds has the two sides trading blows.
+		GameHost.Wait(30);
+		Assert.Contains(Units("Enemy"), e => e.curHP < e.maxHP);
+		GameHost.Run("tap PauseButton");
+		AssertBattleStandsStill(3);
+		string lane = LaneState();
+		GameHost.Run("tap ButtonResume");
+		GameHost.Wait(5);
+		// Only the lane is compared, as the clock alone would make the whole state differ.
+		Assert.NotEqual(lane, LaneState());
+	}
+
+	[Fact]
+	public void APauseHoldsACardsCooldown()
+	{
+		Enter(1, 1, new[] { "skeleton_warrior" });
+		GameHost.Wait(0.5f);
+		// Enough gold that only the cooldown can keep the button from being used.
+		Gold.CurrentMoney = 100;
+		GameHost.Run("tap skeleton_warriorButton(Clone)");
+		GameHost.Wait(0.5f);
+		Assert.False(Card(0).GetCardButton().interactable);
+		GameHost.Run("tap PauseButton");
+		// Longer than the four seconds of play in which the cooldown ends.
+		AssertBattleStandsStill(6);
+		GameHost.Run("tap ButtonResume");
+		Assert.False(Card(0).GetCardButton().interactable);
+		GameHost.Wait(4);
+		Assert.True(Card(0).GetCardButton().interactable);
 	}
 
 	[Fact]
@@ -232,17 +318,20 @@
 		GameHost.Run("tap NewEnemyAlert(Clone)");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("text info/Line1: skeleton_warrior", Screen());
+		// Reading the panel costs the player no battle time.
+		AssertBattleStandsStill(2);
 		GameHost.Run("tap info");
 		GameHost.Wait(0.5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameHost.FindActive("info"));
 		// Very hard brings a random hero after 80% of its card's cooldown.
 		GameHost.Wait(20);
-		// By now 7.5 + 1.5 + 0.5 + 20 = 29.5 s of waits have passed.
+		// By now 7.5 + 1.5 + 0.5 + 20 = 29.5 s of battle time have passed; the wait on the open
+		// panel does not count.
 		Assert.Contains(Units("Enemy"), e => e.Properties.Boss);
 		// The enemy's spell at 40 s: its card flashes on the alert and its zone comes down on the player's side.
 		GameHost.Wait(10.6f);
-		// With the further 10.6 s the waits reach 40.1 s, just past the spell's 40 s.
+		// With the further 10.6 s the battle time reaches 40.1 s, just past the spell's 40 s.
 		Assert.Contains("CashSkillAlert: chamMauCard", Screen());
 		Assert.Contains(Engine.AllSceneObjects(), g => g.tag == "EnemyZone");
 	}
@@ -401,6 +490,7 @@
 		GameHost.Wait(0.5f);
 		// The first tutorial step holds time still until Next is tapped.
 		Assert.Equal(0f, Time.timeScale);
+		AssertBattleStandsStill(2);
 		GameHost.Run("tap TutNext1");
 		GameHost.Wait(1.5f);
 		GameHost.Run("tap TutBuy1");
